In the half-day dimming schedule, moving one stage's stop time exactly onto the next stage's stop time leaves both at the same minute. The later stage then has no length, although its level can still be set. Moving one minute further does push the later stop on, so the outcome depends on where the bar lands.

A later stop should always stay at least one minute after the one before it, for stages one to four, whether dragged or set from code. Only at the latest allowed stop, minute 1140, may stops coincide. Labels and graph must keep up.

The handlers for the first three stop times each end by comparing their own value with the next bar. The test is strictly greater: if the value is past the next bar, the next bar takes that value; otherwise the next stage's start label is copied from this stage's stop label and InitDISHalfDayGraph runs. Landing exactly on the next bar falls into the second branch, so nothing moves and the two stops stay equal.

Take stage one moved to 400 while stage two stops at 400. The present test asks whether 400 is greater than 400, gets no, copies the label and redraws. Stage two now starts and stops at the same minute. Move stage one to 401 instead and hsb_TimeTwo is assigned 401, which raises its ValueChanged; that handler probably then moves the bar one minute on to keep the stages apart. If so, the rule already exists in the control and only the exact hit slips past it.

The tempting repair is to turn the three comparisons into greater-or-equal and leave the assignments alone. That makes things worse. Assigning a scroll bar the value it already holds raises no ValueChanged, so on an exact hit the next bar would not move, its handler would not run, and the redraw in the other branch would be skipped too. The graph and the next start label would go stale while the stops stayed equal. The target therefore has to be the first minute the next stage may stop at, not the current value.

I put that in one small helper, PushNextStop, which takes the next bar and the current stop. It works out the earliest permitted stop, moves the bar only if it is below that, and returns whether it moved. The return value matters because of how the work is divided: a moved bar refreshes labels and graph through its own handler, while a bar that stays put leaves that to the caller. All three handlers need the same decision, so one helper is safer than three copies of the arithmetic. With it, 400 against 400 gives an earliest stop of 401, so stage two goes to 401.

The end of the range needs its own case. At 1140 there is no later minute, so the earliest stop is the value itself and the next bar may share it. If stage one is at 1140 and stage two is there already, the helper returns false and the caller refreshes the label and redraws, as the present else branch does. If stage two is at 1139, it moves to 1140. I have to check that 1140 matches the limit the receiving handlers use, since a different bound there would make the two disagree.

The push also has to travel. With stage one landing on 400, stage two at 400 and stage three at 401, the present lines leave all three alone. With the helper, stage two goes to 401, its handler compares 401 with stage three and moves that to 402, and the same check then runs against stage four. The order inside each handler suits this: the stage's own stop label is written before the comparison, so a later handler that copies it should find the new text.

For callers, both places that create the control use the parameterless constructor and keep the object in HalfDayGraph, so nothing there has to change. What they can notice is that a stop set from code onto the next one now moves the later stop. Code that loads a strictly rising schedule from the first stop to the fourth should still end with its own values, because each later assignment replaces whatever a push left behind. I infer that load order and would confirm it. A bar that is pushed past also goes straight to the following minute now, instead of first taking the same value.

Tests should pin the exact hit for each of the three pairs, the chain of 400, 400 and 401 becoming 400, 401 and 402, and a next bar already one minute later staying where it is. They should also cover 1139 against 1139 giving 1140, and 1140 against 1140 staying equal with the start label still refreshed.

@@ -420,6 +420,26 @@
         }
 
         /// <summary>
+        /// 推后下一时段的停止时间
+        /// </summary>
+        /// <param name="next">下一时段的滚动条</param>
+        /// <param name="value">当前时段的停止时间</param>
+        /// <returns>下一滚动条是否被移动</returns>
+        private bool PushNextStop(System.Windows.Forms.HScrollBar next, int value)
+        {
+            // The next stage must stop at least one minute later. At 1140 there is no later minute
+            // left, so the two stops may coincide there.
+            int earliest = value < 1140 ? value + 1 : value;
+            if (next.Value >= earliest)
+                return false;
+
+            // The value really changes here, so the next bar's own handler always runs and
+            // refreshes the labels and the graph.
+            next.Value = earliest;
+            return true;
+        }
+
+        /// <summary>
         /// 时间1发生改变
         /// </summary>
         private void hsb_TimeOne_ValueChanged(object sender, EventArgs e)
@@ -433,15 +453,10 @@
             lbl_TimeOneStopValue.Text = d1.ToString(HourFormat);
 
             // 与下一时间进行比较
-            if (value > hsb_TimeTwo.Value)
-            {
-                // If the bar already equals this value, the assignment raises no event.
-                hsb_TimeTwo.Value = value;
-            }
-            else
-            {
-                // Only this branch redraws directly, because the other branch relies on the
-                // handler of the next bar.
+            if (!PushNextStop(hsb_TimeTwo, value))
+            {
+                // The redraw is needed only when the next bar stays put, because a moved bar
+                // redraws through its own handler.
                 lbl_LevelTwoStartValue.Text = lbl_TimeOneStopValue.Text;
                 InitDISHalfDayGraph();
             }
@@ -475,11 +490,7 @@
             lbl_TimeTwoStopValue.Text = d1.ToString(HourFormat);
 
             // 与下一时间进行比较
-            if (value1 > hsb_TimeThree.Value)
-            {
-                hsb_TimeThree.Value = value1;
-            }
-            else
+            if (!PushNextStop(hsb_TimeThree, value1))
             {
                 lbl_LevelThreeStartValue.Text = lbl_TimeTwoStopValue.Text;
                 InitDISHalfDayGraph();
@@ -509,11 +520,7 @@
             lbl_TimeThreeStopValue.Text = d1.ToString(HourFormat);
 
             // 与下一时间进行比较
-            if (value1 > hsb_TimeFour.Value)
-            {
-                hsb_TimeFour.Value = value1;
-            }
-            else
+            if (!PushNextStop(hsb_TimeFour, value1))
             {
                 lbl_LevelFourStartValue.Text = lbl_TimeThreeStopValue.Text;
                 InitDISHalfDayGraph();
